The tests show that a second connection's exclusive transaction makes reads and writes on the first connection time out. They never check that the lock ends with that transaction. A connection could stay locked out after a rollback or commit, and nothing would catch it. We want tests for both endings: a rolled-back write leaves no trace, and a committed write becomes visible to the first connection, which can then work normally again.

The instance test opens a copy through GetNewInstanceOfMe and has it run "BEGIN EXCLUSIVE TRANSACTION". It then asserts that an insert and a select on db.Data both come back as rLockTimeoutExceeded. After that the copy runs "ROLLBACK" and the test ends. Nothing asserts what happens once the transaction is over. Timing out is only half of locking behaviour. A connection that keeps reporting rLockTimeoutExceeded after the other side has rolled back would be just as broken, and it would pass this test. The commit path, where the copy's data should become visible to the first connection, is not exercised at all.

I want to cover both endings, each in its own natural place. The rollback case belongs inside the existing test, right after the existing ROLLBACK, so the timeout assertions there stay exactly as they are. Before rolling back, the copy inserts the value '2' inside its transaction, and I assert that its RecordsAffected is 1, so the write really happened inside the lock. After the rollback, db.Data inserts '1' and must report RecordsAffected of 1. A select for [A] = '2' must retrieve no record, and a select for [A] = '1' must retrieve one. Today the first connection's '1' insert gets rLockTimeoutExceeded while the lock is held. After the rollback the same statement should succeed with one row affected.

The commit case gets a separate Fact, so a failure there points straight at commit handling. I could fold it into the rollback test, but then one test would need two transactions on the same copy, and a failure would be harder to read. The new test follows the existing setup exactly: create [T] on db.Data, open the copy with GetNewInstanceOfMe, and check that res.Result is rSuccess. The copy begins an exclusive transaction and inserts '5' (one row affected). A select on db.Data must still give rLockTimeoutExceeded, which confirms the lock is in force before the commit. After "COMMIT", the select for [A] = '5' on db.Data must succeed. Its first cell, converted with System.Convert.ToInt32, must be 5, the same way the first test reads back its 7. A further insert of '6' on db.Data must affect one row, showing the lock has been released and not just relaxed for reads.

On edge cases: the quoted values go into an int column, as in the existing tests, which already show a quoted '7' reading back as 7, so '5' comparing as 5 follows the same pattern. The copy's own insert inside its exclusive transaction must succeed, because the lock belongs to the copy. The new test disposes the copy through using before the TempCeDatabase is disposed, in the same order as the existing test, so cleanup of the file is unaffected.

No production code changes, and the header comment still describes the file correctly. A second instance still opens the same file, and the new checks only go further into what that shared file means for locking.

@@ -75,7 +75,39 @@
                     copy.Execute("BEGIN EXCLUSIVE TRANSACTION");
                     Assert.Equal(enResult.rLockTimeoutExceeded, db.Data.Execute("INSERT INTO [T] ([A]) VALUES ('1')").Result);
                     Assert.Equal(enResult.rLockTimeoutExceeded, db.Data.GetData("SELECT [A] FROM [T]").Result);
+                    // A row the copy writes inside its own transaction is accepted there...
+                    Assert.Equal(1, copy.Execute("INSERT INTO [T] ([A]) VALUES ('2')").RecordsAffected);
                     copy.Execute("ROLLBACK");
+                    // ...but once rolled back it is gone, and the lock with it: the first
+                    // connection writes and reads again.
+                    Assert.Equal(1, db.Data.Execute("INSERT INTO [T] ([A]) VALUES ('1')").RecordsAffected);
+                    Assert.False(db.Data.GetData("SELECT [A] FROM [T] WHERE [A] = '2'").RecordRetrieved);
+                    Assert.True(db.Data.GetData("SELECT [A] FROM [T] WHERE [A] = '1'").RecordRetrieved);
+                }
+            }
+        }
+
+        [Fact]
+        public void CommittedWritesOnTheCopyReachTheFirstConnection()
+        {
+            using (TempCeDatabase db = new TempCeDatabase())
+            {
+                db.Data.Execute("CREATE TABLE [T] ([A] int NOT NULL)");
+                clsResult res;
+                using (IDataAccessor copy = db.Data.GetNewInstanceOfMe(out res))
+                {
+                    Assert.Equal(enResult.rSuccess, res.Result);
+                    copy.Execute("BEGIN EXCLUSIVE TRANSACTION");
+                    Assert.Equal(1, copy.Execute("INSERT INTO [T] ([A]) VALUES ('5')").RecordsAffected);
+                    Assert.Equal(enResult.rLockTimeoutExceeded, db.Data.GetData("SELECT [A] FROM [T]").Result);
+                    copy.Execute("COMMIT");
+
+                    // After the commit the lock is released and the copy's row is visible to the
+                    // first connection, which can also write again.
+                    clsResult read = db.Data.GetData("SELECT [A] FROM [T] WHERE [A] = '5'");
+                    Assert.Equal(enResult.rSuccess, read.Result);
+                    Assert.Equal(5, System.Convert.ToInt32(read.DataSet.Tables[0].Rows[0][0]));
+                    Assert.Equal(1, db.Data.Execute("INSERT INTO [T] ([A]) VALUES ('6')").RecordsAffected);
                 }
             }
         }
